When a service domain cannot be reached, its properties quietly fall back to an empty name, an empty address, an unknown state or "not started", and the exception behind that is thrown away. Somebody looking at such a service cannot tell an unloaded domain from a faulty service. A service domain should keep the reason for its most recent failure, including failed starts, stops and unloads, and let callers ask for it. The reason should go away once the thing that failed works again. Fallback values and thrown exceptions must stay as they are, and the bound service list must not gain a column.

The six properties that ask the service for something, Name, DisplayName, Address, State, IsVisual and IsStarted, all have the same shape: a try block around one call, and a catch that returns a harmless value. The fallback is right, because the service may live in another domain and any call can throw once that domain is gone. What is wrong is that the catch blocks do not even bind the exception, so the explanation is lost at the only point where it is known.

The consequence shows best in State. Null means that the state could not be read, and the comment there gives an unloaded domain as one example. A service whose own State getter throws gives exactly the same null. Likewise an empty Name can come from a service that has no name or from one that cannot answer. A caller has nothing further to ask, so it can only show a blank.

Take a service whose State getter throws an InvalidOperationException with the text "not configured". Under the present lines State returns null and the exception disappears. Under the new lines State still returns null, and LastError returns that same InvalidOperationException, message included. If the next read succeeds with Started, State returns Started and LastError is null again.

I could bind the exception in each of the six catch blocks and assign a field there. That repeats the bookkeeping six times, plus three more for starting, stopping and unloading, and the rule for forgetting a failure would have to be repeated as well. The blocks differ only in the call, the fallback and nothing else, so I prefer to put the pattern in one place and let each property state its call and its fallback on one line.

The shared part splits naturally in two. Run executes an action, remembers an exception under the name of the operation and rethrows it. Read builds on Run: it starts from the fallback, lets the action overwrite it, and swallows the exception that Run has already remembered. So there is a single rule about what counts as a failure and when it is forgotten, and the only difference between a property and a command is whether the caller sees the exception.

The forgetting rule needs some care. If any success cleared the reason, a service whose Name fails while its State works would lose the explanation as soon as the state is read, which happens all the time. If nothing ever cleared it, a service that has recovered would go on carrying an old complaint. I therefore keep the name of the failed operation next to the exception and clear both only when that same operation succeeds.

Concretely, suppose Name throws and State then returns Started. Today the caller gets an empty string and Started, with no hint of trouble. With the change it gets the same two values, and LastError still holds the exception from Name, because the operation that succeeded is "State" and the remembered one is "Name". A later successful read of Name clears it.

Only the most recent failure is kept. If Name fails and then State fails, the exception from State replaces the earlier one, and a following good read of State leaves LastError null although Name may still be broken. The next read of Name brings its failure back. A dictionary of failures by member would be more complete, but it would make the question callers ask harder to answer, and in the common case of a vanished domain every read probably fails for the same reason anyway.

Start and Stop read State before they act, and a null state still leads to a call through to the service. I put that check inside the action passed to Run. When the service is already in the wanted state the action completes without a call, and an older failure of the same operation is dropped, which is correct since its goal has been reached. When the call throws, Run uses a bare throw, so the caller receives the same exception as today.

Because State is itself a recorded read, a Start on an unreachable service first remembers the failed state and then, if Service.Start throws too, replaces it with the start failure. That order suits me, since the exception the caller catches and the one in LastError are then the same object. If Start succeeds after an unreadable state, the state failure stays until State is next read successfully, which is honest about what is known.

Unload calls Stop first and then unloads the domain if there is one. I record only the AppDomain.Unload call under its own name, since Stop already records its own failure. If Stop throws, Unload still ends there with that exception and the domain is not unloaded, as now. I leave that alone: whether an unload should go ahead after a failed stop is a separate decision about behaviour, not about reporting.

The main form walks ServiceDomain objects in a binding source, so a new public property could turn up as an extra column if the grid generates its columns. I still have to check how that grid is set up, but marking LastError with Browsable(false) settles it either way, at the price of importing System.ComponentModel. Code can read the property as usual, and reading it makes no call to the service, so asking for the reason cannot itself fail.

There are limits worth knowing. An exception that crosses from another domain arrives as a copy, so holding it should not keep that domain alive; if its type cannot be serialized, the recorded reason is probably a serialization error instead of the real one. The two fields are also written without a lock. The present members have no locking around these calls either, and the worst case is a reason that is wrong or missing, so I do not add any.

Tests should pin down the unchanged part first: each property still gives its fallback on failure, and Start and Stop still throw. Then LastError should be null on a fresh object whose reads succeed, hold the exception after a failed read, survive a success of a different member and vanish after a success of the same one. The existing check that State is null extends naturally: once a domain has been unloaded, LastError after such a read should be non-null, probably an AppDomainUnloadedException.

@@ -1,5 +1,6 @@
 using Allabex.WCF.Services;
 using System;
+using System.ComponentModel;
 
 namespace Allabex.WCF.ServiceManager
 {
@@ -20,6 +21,14 @@
 	/// Автоматически загружать сервис при запуске?
 	/// </summary>
 	private bool _autoStart = false;
+	/// <summary>
+	/// Последняя ошибка обращения к сервису или домену.
+	/// </summary>
+	private Exception _lastError;
+	/// <summary>
+	/// Операция, при выполнении которой возникла последняя ошибка.
+	/// </summary>
+	private string _failedOperation;
 
 		/// <summary>
 		/// Конструктор.
@@ -58,19 +67,9 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				// The service may live in another domain, so any call can throw once that domain
-				// is gone; the list still gets an empty name instead of failing.
-				try
-				{
-					return Service.Name;
-				}
-				catch (Exception)
-				{
-					return string.Empty;
-				}
-			}
+			// The service may live in another domain, so any call can throw once that domain
+			// is gone; the list still gets an empty name instead of failing.
+			get { return Read("Name", () => Service.Name, string.Empty); }
 		}
 
 		/// <summary>
@@ -78,17 +77,7 @@
 		/// </summary>
 		public string DisplayName
 		{
-			get
-			{
-				try
-				{
-					return Service.DisplayName;
-				}
-				catch
-				{
-					return string.Empty;
-				}
-			}
+			get { return Read("DisplayName", () => Service.DisplayName, string.Empty); }
 		}
 
 		/// <summary>
@@ -96,17 +85,7 @@
 		/// </summary>
 		public string Address
 		{
-			get
-			{
-				try
-				{
-					return Service.Address;
-				}
-				catch
-				{
-					return string.Empty;
-				}
-			}
+			get { return Read("Address", () => Service.Address, string.Empty); }
 		}
 
 		/// <summary>
@@ -116,17 +95,7 @@
 		{
 			// Null means the state could not be read, for example after the domain has been
 			// unloaded.
-			get
-			{
-				try
-				{
-					return Service.State;
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			get { return Read<ServiceState?>("State", () => Service.State, null); }
 		}
 
 		/// <summary>
@@ -134,17 +103,7 @@
 		/// </summary>
 		public bool IsVisual
 		{
-			get
-			{
-				try
-				{
-				   return Service.IsVisual;
-				}
-				catch
-				{
-					return false;
-				}
-			}
+			get { return Read("IsVisual", () => Service.IsVisual, false); }
 		}
 
 		/// <summary>
@@ -152,18 +111,8 @@
 		/// </summary>
 		public bool IsStarted
 		{
-			get
-			{
-				try
-				{
-				   // A state that cannot be read counts as not started.
-				   return Service.State == ServiceState.Started;
-				}
-				catch
-				{
-					return false;
-				}
-			}
+			// A state that cannot be read counts as not started.
+			get { return Read("IsStarted", () => Service.State == ServiceState.Started, false); }
 		}
 
 		/// <summary>
@@ -176,13 +125,26 @@
 		}
 
 		/// <summary>
+		/// Причина последнего сбоя или null, если сбоя не было либо он устранён.
+		/// </summary>
+		[Browsable(false)]
+		public Exception LastError
+		{
+			// Not browsable, so that a list bound to service domains gets no extra column.
+			get { return _lastError; }
+		}
+
+		/// <summary>
 		/// Запустить домен.
 		/// </summary>
 		public void Start()
 		{
-            // A null State also differs from Started, so Start still calls through to the service.
-            if (State != ServiceState.Started)
-                Service.Start();
+			Run("Start", () =>
+			{
+				// A null State also differs from Started, so Start still calls through to the service.
+				if (State != ServiceState.Started)
+					Service.Start();
+			});
 		}
 
 		/// <summary>
@@ -190,8 +152,11 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (State != ServiceState.Stopped)
-				Service.Stop();
+			Run("Stop", () =>
+			{
+				if (State != ServiceState.Stopped)
+					Service.Stop();
+			});
 		}
 
 		/// <summary>
@@ -203,7 +168,49 @@
 			// stopped.
 			Stop();
 			if (Domain != null)
-				AppDomain.Unload(Domain);
+				Run("Unload", () => AppDomain.Unload(Domain));
+		}
+
+		/// <summary>
+		/// Прочитать значение; при сбое запомнить причину и вернуть запасное значение.
+		/// </summary>
+		private T Read<T>(string operation, Func<T> getter, T fallback)
+		{
+			T value = fallback;
+			try
+			{
+				Run(operation, () => { value = getter(); });
+			}
+			catch (Exception)
+			{
+				// Run has already remembered the reason; the caller gets the fallback.
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Выполнить операцию; при сбое запомнить причину и передать исключение дальше.
+		/// </summary>
+		private void Run(string operation, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				_lastError = ex;
+				_failedOperation = operation;
+				throw;
+			}
+
+			// Only the operation that failed can clear its failure; a success elsewhere says
+			// nothing about it.
+			if (_failedOperation == operation)
+			{
+				_lastError = null;
+				_failedOperation = null;
+			}
 		}
 	}
 }
